In the container window, chambers change places as the player progresses. Everything the owner has is listed first, in module order, and the locked chambers follow, so unlocking one moves it and shifts its neighbours. A chamber unlocked while the window is open also keeps its locked tile, and tapping that tile does nothing.

Each chamber should keep its place in template order, locked or not. Chambers the owner has that are missing from the templates should still be listed, after the rest. Tapping a tile whose chamber has since been unlocked should update the list and open the chamber. Taps on chambers that are still locked stay ignored.

The window builds its list in two passes. The first goes over the owner's chamber modules and adds an unlocked tile for each one. The second goes over the templates, skips any template whose id matches a module, and adds a tile for each of the rest. The order on screen therefore depends on two things that have nothing to do with the container's layout: which chambers happen to be unlocked, and the order in which the owner returns its modules.

A small example shows the effect. Say the templates are 1, 2, 3, 4 and the owner has modules 3 and 1, returned in that order. The present lines give 3, 1, 2, 4. If chamber 4 is then unlocked and its module comes last, the next build gives 3, 1, 4, 2. Chamber 4 moves up a place and chamber 2, which did not change at all, moves down. With template order as the guide, both builds give 1, 2, 3, 4, and only the state of tile 4 differs.

The second problem has a related cause. The lock state is copied into the view data when the list is built, and the tap handler trusts that copy: it opens a chamber only if `vm.Data.IsUnlocked` is true. If the owner gains module 2 while the list is on show, tile 2 still carries false, so the tap is dropped although the chamber is available. Nothing in the handler asks the owner again.

For the order, I make the templates drive the main pass. For each template I collect the modules with the same id. If there are any, their unlocked tiles go in at that position; otherwise the locked tile goes there with the same values as today. I collect all matches rather than only the first because the present code adds a tile for every module, and I don't want to start hiding one should two modules ever share an id.

Sorting the finished list afterwards would be the other obvious route, but it needs a position for each id and a rule for ids that have none. Walking the templates gives the order directly and keeps the locked branch almost as it is. The pass does assume that template ids are unique within a container. With a repeated id, an unlocked chamber would now appear once per template entry, whereas the present code lists it once per module. Repeated ids are probably invalid template data anyway, so I don't add handling for them.

Modules without a template need their own step. Today they appear among the unlocked tiles simply because every module is listed, and a pass over templates alone would lose them without any sign. The modules come from `_container.Owner` and not from the container itself, so such a case is at least conceivable; whether it occurs in real data still has to be checked. I append them after the template tiles, in module order. With templates 1 to 4 and modules 3, 1 and 9, the present list is 3, 1, 9, 2, 4 and the new one is 1, 2, 3, 4, 9.

Unlocked tiles are now created in two spots, so their construction moves into one helper, `CreateUnlockedTile`. The flag rule moves with it unchanged: a tile is marked when its module needs action or has new content. I also turn the modules into a list up front, since they are searched once per template and then walked again for the leftovers, and the declared `IEnumerable` makes no promise that repeated enumeration is cheap.

For the tap, I separate creating the tiles from handing them to the provider. `CreateTiles` only returns a list, and `ShowTiles` stores it and passes it on. When the tapped tile is already unlocked, the handler goes straight to `ChamberClicked`, as now. When it is locked, the handler creates a current set of tiles and looks for an unlocked one with the same id. If there is none, it returns and the list on screen is left alone. If there is one, it shows the new tiles and opens the chamber.

One alternative is to refresh continuously, by polling or by reacting to some unlock message. That would correct the tile before anyone touches it, but it relies on events or timing that I would have to guess at. Checking at the moment of the tap removes the dead tile with what the class already has. The limit is that a tile can still look locked until it is tapped, and I accept that. The highscores window navigates to this one with `NavigateAction.Show`, which probably runs `Init` again and so builds the list afresh on that route.

There is one trap in the refresh. Handing new data to the provider may cause tiles to be reset, and the reset delegate sets the model's `Data` to null. If the handler read `vm.Data.ChamberId` after the refresh, it could fail, or pick up whatever data the recycled tile holds by then. So I take the tile's data into a local first and use that for both the lookup and the final call. A tile without data is still ignored, and a binder with a different model still throws at the `Data` access, as the comment there says.

Calling the provider a second time within the life of one window should be safe, because `OnAwake` guards against creating it twice, which suggests that `Init` is meant to run repeatedly on the same instance. What I can't tell from here is whether `UpdateDataProvider` resets the swipe position. Since the handler opens the chamber immediately afterwards, a jump would hardly be noticed, but it deserves a look in the running game.

Tests should pin the order for modules 3 and 1 against templates 1 to 4, the same order after 4 is unlocked, and module 9 landing last. For taps, a locked tile whose module has since appeared must lead to exactly one `ChamberClicked` with its id, a tile that is still locked must lead to none and leave the list untouched, and an unlocked tile must open without the list being rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Lists a container's chambers as swipe-list tiles and opens a chamber when its tile is tapped.
- * OnAwake creates the list provider once, and Init needs it to exist. Init builds one unlocked
- * tile for each chamber module that the container's owner has. It then adds one locked tile for
- * each template chamber that has no module and hands the list to the provider. OnRoomSelected
- * passes taps on unlocked tiles to the container module.
+ * OnAwake creates the list provider once, and Init needs it to exist. Init builds the tiles in
+ * template order, unlocked where the container's owner has the chamber module and locked where
+ * not, so a chamber keeps its place when it is unlocked. Modules without a template follow at
+ * the end. OnRoomSelected passes taps on unlocked tiles to the container module; a tap on a
+ * locked tile first checks whether the chamber has been unlocked since the list was built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
         private ContainerModule _container;
         private IContainerManager _containerManager;
 
+        // The tiles on show; their lock state is the one read when the list was last built.
         List<ContainerChamberViewData> _chambers;
 
         protected override void Init()
@@ -34,34 +36,29 @@
             _containerManager = _serviceLocator.GetService<IContainerManager>();
             _container = _windowAction.Container;
 
+            ShowTiles(CreateTiles());
+        }
+
+        // Reads the current state of all chambers; the list on show is left alone.
+        private List<ContainerChamberViewData> CreateTiles()
+        {
             List<IContainerChamberTemplate> chambersTemplates = _containerManager.GetChamberTemplates(_container.Data.container_id);
 
-            IEnumerable<IContainerChamberModule> chambersModules = _container.Owner.GetModules<IContainerChamberModule>();
+            List<IContainerChamberModule> chambersModules = _container.Owner.GetModules<IContainerChamberModule>().ToList();
 
-            _chambers = new List<ContainerChamberViewData>();
-            // Unlocked tiles come first, in module order; a tile is flagged when its module needs
-            // action or has new content.
-            foreach (IContainerChamberModule unlockedChamber in chambersModules)
-            {
-                _chambers.Add(new ContainerChamberViewData
-                    {
-                        ChamberId = unlockedChamber.Data.Id,
-                        ActionRequired = unlockedChamber.ActionRequired || unlockedChamber.NewContent,
-                        IsUnlocked = true
-                    });
-            }
-
+            var tiles = new List<ContainerChamberViewData>();
             foreach (IContainerChamberTemplate chamber in chambersTemplates)
             {
-                // A template whose id matches an existing module is skipped, so each chamber
-                // appears once; the remaining templates follow the unlocked tiles in template
-                // order.
-                if (chambersModules.Any(c => c.Data.Id.Equals(chamber.Id)))
+                // The template decides the position; a matching module makes the tile an
+                // unlocked one in that same position.
+                List<IContainerChamberModule> unlocked = chambersModules.Where(c => c.Data.Id.Equals(chamber.Id)).ToList();
+                if (unlocked.Count > 0)
                 {
+                    tiles.AddRange(unlocked.Select(c => CreateUnlockedTile(c)));
                     continue;
                 }
 
-                _chambers.Add(new ContainerChamberViewData
+                tiles.Add(new ContainerChamberViewData
                     {
                         ChamberId = chamber.Id,
                         ActionRequired = false,
@@ -71,10 +68,33 @@
                     });
             }
 
+            // Modules without a template have no position of their own and go last, in module order.
+            tiles.AddRange(chambersModules
+                .Where(c => !chambersTemplates.Any(t => c.Data.Id.Equals(t.Id)))
+                .Select(c => CreateUnlockedTile(c)));
+
+            return tiles;
+        }
+
+        private void ShowTiles(List<ContainerChamberViewData> tiles)
+        {
+            _chambers = tiles;
+
             // Relies on OnAwake having created _pageContentProvider; otherwise this call would
             // fail on null.
             _pageContentProvider.UpdateData(_chambers);
             ListConfig.UpdateDataProvider(_pageContentProvider);
+        }
+
+        // A tile is flagged when its module needs action or has new content.
+        private ContainerChamberViewData CreateUnlockedTile(IContainerChamberModule unlockedChamber)
+        {
+            return new ContainerChamberViewData
+                {
+                    ChamberId = unlockedChamber.Data.Id,
+                    ActionRequired = unlockedChamber.ActionRequired || unlockedChamber.NewContent,
+                    IsUnlocked = true
+                };
         }
 
         public override void OnAwake()
@@ -105,13 +125,29 @@
             var iBinder = go.GetComponent<Binder>();
             IViewModel model = iBinder.GetViewModel();
             ContainerChamberViewModel vm = model as ContainerChamberViewModel;
-            // Taps on locked tiles and on tiles without data are ignored. The cast assumes the
-            // binder holds a ContainerChamberViewModel; any other model makes vm null, and the
-            // Data access then throws.
-            if (vm.Data != null && vm.Data.IsUnlocked)
+            // Taps on tiles without data are ignored. The cast assumes the binder holds a
+            // ContainerChamberViewModel; any other model makes vm null, and the Data access
+            // then throws.
+            var tile = vm.Data;
+            if (tile == null)
             {
-                _container.ChamberClicked(vm.Data.ChamberId);
+                return;
             }
+
+            // The chamber may have been unlocked since the list was built. The refresh can reset
+            // vm.Data, so only the local tile is used from here on.
+            if (!tile.IsUnlocked)
+            {
+                List<ContainerChamberViewData> current = CreateTiles();
+                if (!current.Any(c => c.IsUnlocked && c.ChamberId.Equals(tile.ChamberId)))
+                {
+                    return;
+                }
+
+                ShowTiles(current);
+            }
+
+            _container.ChamberClicked(tile.ChamberId);
         }
     }
 }
